The two inherited-rights lookups on a user, one returning a single right per group and one returning all matching rights per group, are two copies of the same walk over the object's groups. Each takes the membership lock, skips null groups, keeps only the first group of each name and returns null when there are no groups. Only the per-group lookup differs. Any fix or rule change has to be made twice and can easily drift. This walk feeds IsAllowed, so both lookups should share one walk. Results must stay exactly as they are today.

GetInheritedRight and GetInheritedRights have the same body apart from two details. Each declares a dictionary variable set to null and takes oLockMember. If groups is non-null and non-empty, each creates the dictionary, walks groups, skips null entries and groups whose Name is already a key, and adds one value per name. The only differences are the value type, CCUserCamerasRights in one and List<CCUserCamerasRights> in the other, and the call made on each group, GetRight(rightId) in one and GetRights(rightId) in the other. About seventeen lines are repeated nearly word for word.

This duplication matters because the walk carries real rules. It returns null rather than an empty dictionary, it keeps the first group per name, and it tolerates null groups. IsAllowed depends on the plural version, and the comments already say the first-per-name rule limits what IsAllowed sees. If someone later changes one of these rules, for example how duplicates or null groups are treated, the singular version can quietly behave differently from the plural one.

I plan to add a private generic method that does the walk once. It takes a Func<CCUser, T> that produces the value for one group and returns Dictionary<string, T>. It keeps the same lock, the same null and empty check, the same null-group skip and the same ContainsKey test. Each public method then becomes one return statement that passes a lambda calling GetRight or GetRights with the captured rightId. C# infers T from the lambda's return type, so the results keep the exact types they have now: Dictionary<string, CCUserCamerasRights> and Dictionary<string, List<CCUserCamerasRights>>. Both signatures stay as they are, so callers are unaffected. Func comes from System, which the file already imports.

I considered two other options. One is to build the singular result from the plural one by taking the first entry of each list. That would look simpler, but the behaviour would change. GetRight does not skip null entries in rights, while GetRights does. For a mask query, GetRight returns the first containment match, and that is the head of the GetRights list only when no null entry comes before it, since GetRight throws on a null entry. I do not want a refactor to change which entry comes back. The other option is to make the singular method call the plural one and convert the dictionary. That builds a throwaway list per group and adds a conversion step that hides the rule rather than sharing it. A selector delegate keeps each public method's own lookup exactly as it is and shares only the part that really is common.

Locking stays the same. The selector runs inside lock (oLockMember), just as the inline GetRight and GetRights calls do today. Each group's own oLockRights is still taken inside this object's member lock, so the lock order does not change. The lambda runs synchronously within the loop, so capturing rightId adds no lifetime concerns.

For edge cases, when groups is null, or is non-null but empty, the helper never creates the dictionary and returns null, as both methods do now. IsAllowed already checks inherited for null, so that path is unchanged. Null group entries are skipped before Name is read, exactly as now. Keeping duplicate names out through ContainsKey means group order still decides which same-named group wins. The comments that describe these rules are kept at the call sites, and the helper gets a summary that states the shared contract.

Here is an example. Suppose a user's groups are [G1a named "Staff", null, G1b also named "Staff", Ops named "Ops"] and rightId is 0x2. Today GetInheritedRights returns two keys. "Staff" maps to G1a.GetRights(0x2) and "Ops" maps to Ops.GetRights(0x2). G1b and the null entry are ignored. With the shared walk the result is the same: the same keys, lists holding the same right objects and the same insertion order. GetInheritedRight with the same input gives "Staff" mapped to G1a.GetRight(0x2), which may be null, and "Ops" mapped to Ops.GetRight(0x2), both before and after. A user whose groups list has been created but is empty gets null from both methods in both versions.

A test should cover four cases: both methods return null for a user with no groups, the first same-named group wins, null group entries are tolerated, and the singular method's value is exactly what GetRight returns on that group, including null. A further test should check that IsAllowed gives the same answers for a user whose own right is None while a group grants All.

@@ -494,6 +494,32 @@
         }
 
         /// <summary>
+        /// Walks the groups this object belongs to and collects one value per group name, taken
+        /// from the first group found with that name. Null groups are skipped. Returns null, not
+        /// an empty dictionary, when the object belongs to no group.
+        /// </summary>
+        private Dictionary<string, T> CollectFromGroups<T>(Func<CCUser, T> selector)
+        {
+            Dictionary<string, T> gr = null;
+
+            lock (oLockMember)
+            {
+                if (groups != null && groups.Count > 0)
+                {
+                    gr = new Dictionary<string, T>();
+                    foreach (CCUser group in groups)
+                    {
+                        if (group != null && !gr.ContainsKey(group.Name))
+                        {
+                            gr.Add(group.Name, selector(group));
+                        }
+                    }
+                }
+            }
+            return gr;
+        }
+
+        /// <summary>
         /// Key = name of group
         /// Value = CCUserCamerasRights object same as from GetRights(), but null if not found in this group (not allowed there)
         /// </summary>
@@ -503,23 +529,7 @@
         {
             // Returns null, not an empty dictionary, when the object belongs to no group. Groups
             // that share a name are reported only once, under the first one found.
-            Dictionary<string, CCUserCamerasRights> gr = null;
-
-            lock (oLockMember)
-            {
-                if (groups != null && groups.Count > 0)
-                {
-                    gr = new Dictionary<string, CCUserCamerasRights>();
-                    foreach (CCUser group in groups)
-                    {
-                        if (group != null && !gr.ContainsKey(group.Name))
-                        {
-                            gr.Add(group.Name, group.GetRight(rightId));
-                        }
-                    }
-                }
-            }
-            return gr;
+            return CollectFromGroups(group => group.GetRight(rightId));
         }
 
         /// <summary>
@@ -532,23 +542,7 @@
         {
             // Returns null when the object belongs to no group. Only one group per name is
             // included, which also limits what IsAllowed sees from groups that share a name.
-            Dictionary<string, List<CCUserCamerasRights>> gr = null;
-
-            lock (oLockMember)
-            {
-                if (groups != null && groups.Count > 0)
-                {
-                    gr = new Dictionary<string, List<CCUserCamerasRights>>();
-                    foreach (CCUser group in groups)
-                    {
-                        if (group != null && !gr.ContainsKey(group.Name))
-                        {
-                            gr.Add(group.Name, group.GetRights(rightId));
-                        }
-                    }
-                }
-            }
-            return gr;
+            return CollectFromGroups(group => group.GetRights(rightId));
         }
 
         public bool IsAllowed(uint rightId)
